Releasing the vest does not always end the drag. When its target list is empty, letting go of the mouse leaves the vest in the dragging state, so it keeps following the cursor with nothing holding it. The vest also never becomes idle again after sliding back to its start point: it stays in the returning state for good.

Every release should settle the vest one way or the other. It either goes to a free target in range or slides home and becomes idle, so its state always matches what the player sees.

The vest's behaviour rests on a small state machine: Idle, Dragging, MovingToStartPoint and Completed. OnMouseDown moves it into Dragging. Update makes it follow the cursor while Dragging, and OnMouseUp decides where it goes next. The decision happens inside the foreach over Targets. A matching target (within 2.5 units, parent not secured) hides the vest, secures the parent, records the target for removal, sets Completed and breaks. Every non-matching target sets MovingToStartPoint in the else branch.

The bug is that the fallback state lives inside the loop body. If Targets has no entries, the loop body never runs, neither branch sets a state, and CurrentVestState stays Dragging after the button is released. The sorting order has already dropped to 10, so the vest falls behind other sprites. Update still takes the Dragging branch, so the vest keeps tracking the mouse. A later OnMouseUp does not stop it either, because with the list still empty the loop body again never runs. The comment in the else branch already admits this, which confirms it is real behaviour of the present lines. The scene code builds the vest with two targets, but a vest configured with an empty list ends up in this state.

The second weakness is in the return path. In MovingToStartPoint, Update moves the vest up to 2 units per frame toward StartPoint and snaps it in place once it is within 0.1. Nothing ever sets the state back to Idle. The vest sits at its start point in MovingToStartPoint indefinitely, calling MoveTowards and Distance every frame. It still works by accident, because OnMouseDown accepts both Idle and MovingToStartPoint. Still, Idle is never re-entered after the first grab, so the state no longer says what the vest is doing. Setting Idle right after the snap closes the cycle and matches the header's promise that the vest "can be grabbed again".

For OnMouseUp, I want the search and the outcome to be separate steps. A small private helper, FindFreeTarget, walks Targets and returns the first target that passes the existing distance and IsSecured test, or null. OnMouseUp then makes one decision. A found target gets the same treatment as today: hide the vest, call Secure on the parent's IReneAtHeightController, remove the target from Targets, set Completed. A null result sets MovingToStartPoint. Because the fallback now sits outside any loop, it applies whether the list is empty, holds only distant targets, or holds only secured ones.

The code itself suggests a lighter fix: set MovingToStartPoint before the loop and let a match overwrite it. That would work. But it keeps the itemToRemove bookkeeping and the break, and leaves a state assignment that is meant to be overwritten, which is exactly what made this bug easy to miss. The helper also lets the Targets.Remove call sit next to the code that uses the match, instead of trailing after the loop. Removing from the list after the search has finished is still safe, as it was before, because nothing is enumerating Targets at that point.

I am keeping the selection rule as it is: the first unsecured target in list order, not the nearest one. The header describes that rule, and changing it is a separate decision. The order of effects for a successful drop is also unchanged. SetActive(false) still comes before Secure, and the target still leaves the list. The only difference is that Completed is now assigned after the removal rather than before it, which nothing can observe within a single call. The lookup of the parent's IReneAtHeightController keeps its existing assumption, and the comment stating it moves with the condition into the helper.

Take the first example: a vest whose Targets list is empty, released anywhere. Today the state stays Dragging with sorting order 10, and the vest keeps following the cursor after the button is up. With the change, FindFreeTarget returns null, the state becomes MovingToStartPoint, and the vest slides home. Once it is within 0.1 of StartPoint it snaps there and the state becomes Idle.

Take the second example: Targets holds reneTarget and climberTarget, the vest is released 4 units from reneTarget and 1 unit from an unsecured climberTarget. Today the first iteration sets MovingToStartPoint, and the second matches and overrides it with Completed. The new code returns climberTarget directly and produces the same result: vest hidden, climber's controller secured, climberTarget removed, state Completed. If the climber were already secured, both versions send the vest back. The new one also ends in Idle once it arrives, where the old one stays in MovingToStartPoint.

Two comments need updating so they stay true. The header should say the vest slides back even with no targets and is idle again once home. The return comment in Update should mention the switch to Idle. The else-branch comment that describes the empty-list hole goes away along with the hole.

A play-mode test should cover three cases. First, with Targets empty, a press followed by a release leaves the vest in the returning state and then Idle at StartPoint, not following the mouse. Second, a release near a free target still hides the vest, calls Secure once and shrinks Targets by one. Third, a release near only secured targets sends the vest back. A check that a second grab after returning still plays grabVest and raises the sorting order to 50 would confirm that the Idle path works.

@@ -2,7 +2,8 @@
  * Implements a draggable vest. A click lifts it above other sprites and makes it follow the
  * cursor. On release it goes to the first target within 2.5 units whose parent's
  * IReneAtHeightController is not yet secured: the vest hides itself, calls Secure and removes that
- * target from Targets. Otherwise it slides back and can be grabbed again.
+ * target from Targets. Otherwise, also when Targets is empty, it slides back, becomes idle once it
+ * reaches its start point and can be grabbed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,11 +41,12 @@
         else if (CurrentVestState == VestState.MovingToStartPoint)
         {
             // Like the fence, the vest returns up to 2 units per frame and snaps into place within
-            // 0.1.
+            // 0.1, after which it is idle again.
             transform.position = Vector3.MoveTowards(transform.position, StartPoint, 2);
             if (Vector3.Distance(transform.position, StartPoint) < 0.1)
             {
                 transform.position = StartPoint;
+                CurrentVestState = VestState.Idle;
             }
         }
     }
@@ -64,33 +66,37 @@
         if (CurrentVestState == VestState.Dragging)
         {
             GetComponent<SpriteRenderer>().sortingOrder = 10;
-            GameObject itemToRemove = null;
-            // The first unsecured target in range takes the vest; with none the vest goes back.
-            foreach (var target in Targets)
+            // Every release ends the drag: the first unsecured target in range takes the vest;
+            // with none, including an empty Targets list, the vest goes back.
+            GameObject freeTarget = FindFreeTarget();
+            if (freeTarget != null)
             {
-                // Each target's parent must carry an IReneAtHeightController.
-                if (Vector3.Distance(target.transform.position, transform.position) < 2.5f && !target.transform.parent.GetComponent<IReneAtHeightController>().IsSecured)
-                {
-                    gameObject.SetActive(false);
-                    target.transform.parent.GetComponent<IReneAtHeightController>().Secure();
-                    itemToRemove = target;
+                gameObject.SetActive(false);
+                freeTarget.transform.parent.GetComponent<IReneAtHeightController>().Secure();
+                Targets.Remove(freeTarget);
 
-                    CurrentVestState = VestState.Completed;
-                    break;
-                }
-                else
-                {
-                    // A non-matching target sets the return state, but a later match overrides it
-                    // before the break. With an empty Targets list no branch runs and the state
-                    // stays Dragging.
-                    CurrentVestState = VestState.MovingToStartPoint;
-                }
+                CurrentVestState = VestState.Completed;
             }
-            if (itemToRemove != null)
+            else
             {
-                Targets.Remove(itemToRemove);
+                CurrentVestState = VestState.MovingToStartPoint;
             }
         }
     }
 
+    // Returns the first target in Targets within 2.5 units of the vest whose parent is not yet
+    // secured, or null when there is none.
+    GameObject FindFreeTarget()
+    {
+        foreach (var target in Targets)
+        {
+            // Each target's parent must carry an IReneAtHeightController.
+            if (Vector3.Distance(target.transform.position, transform.position) < 2.5f && !target.transform.parent.GetComponent<IReneAtHeightController>().IsSecured)
+            {
+                return target;
+            }
+        }
+        return null;
+    }
+
 }
